The visual path of a requirement folder, document or chapter is meant to show one readable title per level, but some titles break it. A title made only of spaces or tabs leaves a blank gap between two slashes, although an empty title already falls back to the type name. A title with a line break spreads the path over several lines. Blank titles should be treated like empty ones wherever the fallback applies. In the path, each title should appear on one line without surrounding white space. The stored title must stay as entered.

The comment on TitleIntelligent promises that an empty or null title falls back to the type name, so that paths and ToString never show an empty segment. The check behind it is string.IsNullOrEmpty(Title), which is true only for null and for a string of length zero. A title of two spaces passes as a real title and is returned as it stands. The promise is therefore broken for exactly the input a user can least easily spot.

VisualPath then joins whatever TitleIntelligent returns with " / " and does nothing else to it. That is where the second weakness lies: a title that holds a carriage return or line feed carries it straight into the path, and spaces at either end pile up next to the separator. I know that the wizard for creating test cases from requirements puts VisualPath straight into a text box, so a path that spans lines or has a hole in it reaches the user directly.

Take a folder "Specs", below it a document whose title is two spaces, and below that a chapter titled "1", a line break, "Passwords". Today the chapter's path is "Specs", the separator, two bare spaces, the separator, and then a title broken over two lines. With the new lines the middle segment is the document's type name and the last one reads "1 Passwords". A document titled " Login " directly below "Specs" gives "Specs / Login " now and "Specs / Login" afterwards. Ordinary titles such as "Specs" and "Login" give the same path as before.

I keep two questions apart. Whether a title counts as present at all is one test, and I move it to string.IsNullOrWhiteSpace so that TitleIntelligent and the path share the same answer. How a title looks inside a path is another, and it belongs only to the path. Putting the line joining into TitleIntelligent would be shorter, but it would also change every other reader of that property for titles that are perfectly valid there. So TitleIntelligent still returns a non-blank title exactly as entered, and its only new result is the type name for a blank one.

Cleaning the value in the Title setter would be another way, and I reject it. Loading and storing an item would then silently rewrite what the user typed, and copying a requirement, which assigns the source title to the clone, would alter it too. The defect is in how the path is displayed, so the stored text stays out of it.

For the joining I split on carriage return and line feed, trim each piece, drop pieces that are blank and put one space between the rest. A Windows line break therefore gives one space and not two, and an empty line in the middle of a title leaves no trace. Double spaces inside a single line stay, because they neither break the path nor hide a level. A title made of line breaks alone is already blank by the first test, so the joining always has at least one visible piece to work with. The type name does not go through this step; I take it to be a plain single-line text.

While VisualPath is being rewritten I also read the parent path into a local. The present expression evaluates VisualParentPath once for the test and again for the result, and since that property recurses through each parent's VisualPath, the work doubles per level: with three ancestors the topmost path is built eight times. Reading it once gives the same text with one pass up the tree.

Tests should pin down null, empty, space-only and tab-only titles, each giving the type name in both TitleIntelligent and the path. They should also cover a Windows line break, a blank line inside a title, outer spaces, and a blank title on a parent as well as on the item itself. One more check should confirm that Title still returns the raw text after the path is read. What remains to be checked is whether any code compares paths as keys, since those with unusual titles now differ; most readers probably only display them.

@@ -1,6 +1,7 @@
 /*
  * Gives requirement folders, documents and chapters their shared Title and Description columns and
- * a slash-separated path built by walking up the order-position parents. It also reaches
+ * a slash-separated path built by walking up the order-position parents, kept on a single line
+ * and with a visible title for every level. It also reaches
  * permissions, attributes and attachments through the project's managers, asking them again on
  * every read so nothing is cached here. Delete clears an item's attributes and attachments before
  * the base removes the item itself, and Load and Store handle the two text columns after the base
@@ -24,6 +25,11 @@
     /// </summary>
     public abstract class ReqObjectBase : OrderPositionExtendedDBObjectBase, IPermittableObject, IAttributeAware, IAttachmentAware, ITitle
     {
+        /// <summary>
+        /// The characters that would break a visual path over several lines.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public string Title { get; set; }
 
         public string Description { get; set; }
@@ -38,16 +44,31 @@
         }
 
         /// <summary>
-        /// An empty or null title falls back to the type name, so paths and ToString never show an
-        /// empty segment.
+        /// A null, empty or white-space title falls back to the type name, so paths and ToString
+        /// never show a blank segment. Any other title is returned as entered.
         /// </summary>
-        public string TitleIntelligent => string.IsNullOrEmpty(Title) ? UserReadableObjectType : Title;
+        public string TitleIntelligent => HasTitle ? Title : UserReadableObjectType;
 
         /// <summary>
-        /// The titles from the root down to this item, e.g. "Specs / Login / 1 Passwords".
+        /// The titles from the root down to this item, e.g. "Specs / Login / 1 Passwords". Each
+        /// title is on one line and without surrounding white space.
         /// </summary>
-        public string VisualPath =>
-            string.IsNullOrEmpty(VisualParentPath) ? TitleIntelligent : VisualParentPath + " / " + TitleIntelligent;
+        public string VisualPath
+        {
+            get
+            {
+                // Read only once, because every read walks up the whole tree again.
+                var parentPath = VisualParentPath;
+                return string.IsNullOrEmpty(parentPath) ? PathTitle : parentPath + " / " + PathTitle;
+            }
+        }
+
+        private bool HasTitle => !string.IsNullOrWhiteSpace(Title);
+
+        /// <summary>
+        /// This item's own segment of the visual path.
+        /// </summary>
+        private string PathTitle => HasTitle ? ToSingleLine(Title) : UserReadableObjectType;
 
         /// <summary>
         /// Recurses through the VisualPath of each parent that is a ReqObjectBase and stops at the
@@ -140,6 +161,18 @@
             row["Description"] = DBHelper.WriteField(Description);
         }
 
+        /// <summary>
+        /// Joins the lines of a text with single spaces, trimming each line and leaving out blank
+        /// ones.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var lines = text.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
+
         protected static object WriteID(int id)
         {
             // Maps IDs of 0 or below to DBNull so an unset reference is written as NULL, e.g. 0
